When a user types into an integer box that stands for varied numbers, the stored number is overwritten and the variable state is cleared on the spot. If the user then cancels, the box cannot return to what it showed: the old number and the fact that it was varied are both gone.

Let the owner drop an edit and get back the unedited number, variable state and clean modified flag, with the control told. The unedited state should be readable too. Numbers or variable state set by the program, and clearing IsModified, count as unedited. Everything existing keeps behaving as now.

The Value setter is the edit path of this box, and it is destructive. It writes the typed number straight into m_Data, sets m_IsVariable to false and raises m_IsModified. After that the object knows that something was edited, but neither what number was there before nor whether the box was standing for several different numbers. IsModified says there is something to cancel, and nothing in the state says what cancelling would mean.

For a plain number an owner can work around this by remembering the old number itself. For a varied box it is more awkward, because the header says Value reads -1 while IsVariable is set. An owner that saves Value before the edit and assigns it back gets a real -1 with IsVariable false and IsModified true, which is a different state from the one the user started in. The correct workaround needs Data, IsVariable and IsModified handled together, and that knowledge belongs in this class.

Take a box built with 5 and then marked variable. Value reads -1 and Data holds 5. The user types 7, so now the stored number is 7, IsVariable is false and IsModified is true. Under the present lines the 5 and the variable flag have no trace left. With the new behaviour, RevertEdit puts 5 back into m_Data, turns m_IsVariable on again and clears m_IsModified, so Value reads -1 once more for the right reason.

The design question is where the remembered state is taken. The obvious choice is a snapshot inside the Value setter, made when IsModified is still false. That leaves a hole: IsModified has a public setter, so an owner can raise it before any edit arrives, and then the first real edit would skip the snapshot and a later revert would restore something stale. I could patch that by snapshotting in the IsModified setter as well, but the rule becomes hard to state.

I prefer to keep an invariant. The box always carries an unedited number and an unedited variable flag, and they match the current ones until Value is assigned. The constructors start them equal, the program-side setters move both copies, and only the Value setter moves the current side alone. The Value setter then needs no new statement at all, just a comment saying that leaving those fields alone is deliberate. Raising IsModified early does no harm, because the remembered state does not depend on it.

Data is the path for refreshing the number, and its comment already says that it leaves IsVariable and IsModified alone. If a refresh arrives in the middle of an edit, the fresh number is what a cancelled edit should fall back to, not the one from before the refresh. So the setter stores the value into m_UneditedData too. For example, a box at 12 is edited to 40 and then Data is set to 20: both numbers become 20, and a revert only has the modified flag left to clear.

That assignment has to sit outside the comparison with m_Data. Suppose 12 is edited to 7 and the program then refreshes Data with 7. The present condition sees no difference and skips its body, which is right for the notification. If the unedited number were updated only inside that body, it would stay at 12, and a revert would bring back a number the program has already replaced.

IsVariable gets the same treatment for the same reason. Its setter is how the program declares that the box stands for varied numbers or no longer does, so that declaration becomes part of the unedited state as well. I set the remembered flag before the notification goes out, so a handler that reverts in response already finds both copies in agreement. One consequence deserves care: an owner that sets IsVariable to false itself after an edit also gives up the varied state for a later revert.

Clearing IsModified is the existing way to say that an edit has been taken over. It is natural that the current state then becomes the unedited one, otherwise a revert after a save would jump back past the saved number. It also covers an owner that fills the box through Value and then clears the flag, since the filled number becomes the baseline. Setting the flag to true captures nothing, because that would wrongly bless whatever has been typed so far.

The notifications in RevertEdit need a decision about IsExternallyHandledPropertyChange. The Value setter stays quiet when that flag is on. The Data and IsVariable setters do not consult it, because they bring news from the program side. A revert is news of that kind too: the control is still displaying the abandoned text. I therefore notify regardless of the flag, and the comment in the method says so, since someone could otherwise take it for an oversight.

I notify only for what really changes. Going from 40 back to 12 on a plain box raises the Value name once and leaves IsVariable silent. Going from 7 back to the varied 5 raises IsVariable and then Value. I include Value whenever the variable flag changes, even if the stored numbers happen to match, because the reading depends on the flag. All three fields are restored before the first notification, so no handler meets a half-restored box.

Typing the same number again is a small case of its own. A box at 12 that receives Value = 12 becomes modified although nothing differs. RevertEdit clears the flag there and raises nothing, which matches the fact that IsModified has no notification in its own setter. Calling RevertEdit on an untouched box is likewise harmless. IsInvalid, IsVisible and IsEnabled are not part of an edit as this setter defines it, so I leave them alone; an owner that marked the box invalid because of the typed number has to clear that mark itself.

I also expose the unedited state for reading. UneditedValue follows the same -1 rule as Value, so an owner can show it next to the current reading without learning a second convention. Because -1 alone cannot tell a varied box from a real -1, UneditedIsVariable stands beside it. Neither has a setter, since the program-side properties already cover every legitimate way to move that state. The header's remark that only the Value setter and its own setter change IsModified stops being true, so it has to name RevertEdit as well.

Tests should pin the varied case first: 5, variable, Value = 7, RevertEdit, then expect Data 5, IsVariable true, Value -1 and IsModified false, with one notification each for IsVariable and Value. Next come two edits in a row, 12 to 40 to 41, which must return to 12 and not 40. After that I would cover Data refreshed during an edit, including with the number just typed, IsModified cleared and then a further edit reverted, and a revert with externally handled changes switched on. Existing callers see the same values and notifications from the old members, because those setters only store extra state.

@@ -2,8 +2,14 @@
  * Keeps the same integer box state as IntegerBoxProperties, in explicitly initialised m_ fields,
  * except that Value reads -1 instead of 0 while IsVariable is set. Value is the edit path: it
  * clears IsVariable, sets IsModified and notifies unless externally handled. Data stores a new
- * number and notifies only when it differs. IsModified is a plain flag that only the Value setter
- * and its own setter change.
+ * number and notifies only when it differs. IsModified changes only through the Value setter, its
+ * own setter and RevertEdit.
+ *
+ * Beside the current state the box remembers the unedited one: the number and the IsVariable flag
+ * it would have without the user's edit. Only the Value setter lets the two drift apart. Data and
+ * IsVariable are set by the program and change the unedited state as well, and setting IsModified
+ * to false takes the current state as the new unedited one. RevertEdit goes back to the unedited
+ * state, so a box that stood for varied numbers can do so again after a cancelled edit.
  */
 namespace WpfGuiHelpers
 {
@@ -19,6 +25,8 @@
             m_IsVisible = true;
             m_IsInvalid = false;
             m_IsEnabled = true;
+            m_UneditedData = value;
+            m_UneditedIsVariable = false;
             IsExternallyHandledPropertyChange = false;
         }
 
@@ -30,6 +38,8 @@
             m_IsVisible = true;
             m_IsInvalid = false;
             m_IsEnabled = true;
+            m_UneditedData = value;
+            m_UneditedIsVariable = false;
             IsExternallyHandledPropertyChange = bIsExternallyHandledPropertyChange;
         }
 
@@ -45,7 +55,8 @@
             {
                 m_Data = value;
                 // IsVariable is cleared directly on the field, so no IsVariable notification is
-                // raised here.
+                // raised here. The unedited fields are left alone on purpose: they are what
+                // RevertEdit goes back to.
                 m_IsVariable = false;
                 m_IsModified = true;
                 if (!IsExternallyHandledPropertyChange)
@@ -70,6 +81,9 @@
             {
                 // Data does not touch IsVariable or IsModified, so refreshing it while the box is
                 // variable still leaves Value reading -1.
+                // The unedited number follows even when the new number equals the one just typed;
+                // otherwise RevertEdit would bring back a number that has been replaced.
+                m_UneditedData = value;
                 if (m_Data != value)
                 {
                     m_Data = value;
@@ -87,6 +101,8 @@
 
             set
             {
+                // Set by the program, not by an edit, so the unedited state follows.
+                m_UneditedIsVariable = value;
                 m_IsVariable = value;
                 NotifyPropertyChanged(IsVariablePropertyName);
             }
@@ -101,7 +117,51 @@
             set
             {
                 m_IsModified = value;
-            }
+                if (!value)
+                {
+                    // Clearing the flag accepts the edit: from here on RevertEdit returns to the
+                    // current state.
+                    m_UneditedData = m_Data;
+                    m_UneditedIsVariable = m_IsVariable;
+                }
+            }
+        }
+
+        public int UneditedValue
+        {
+            get
+            {
+                // Same rule as Value: -1 while the unedited state is variable. UneditedIsVariable
+                // tells that apart from a real -1.
+                return m_UneditedIsVariable ? -1 : m_UneditedData;
+            }
+        }
+
+        public bool UneditedIsVariable
+        {
+            get
+            {
+                return m_UneditedIsVariable;
+            }
+        }
+
+        public void RevertEdit()
+        {
+            bool bIsDataChanged = m_Data != m_UneditedData;
+            bool bIsVariableChanged = m_IsVariable != m_UneditedIsVariable;
+
+            // All fields are restored before the first notification, so no handler sees a
+            // half-restored box. IsModified is cleared even if the same number was typed again.
+            m_Data = m_UneditedData;
+            m_IsVariable = m_UneditedIsVariable;
+            m_IsModified = false;
+
+            // The control still shows the dropped edit, so it is notified even when property
+            // changes are externally handled, just as the Data and IsVariable setters do.
+            if (bIsVariableChanged)
+                NotifyPropertyChanged(IsVariablePropertyName);
+            if (bIsDataChanged || bIsVariableChanged)
+                NotifyPropertyChanged(ValuePropertyName);
         }
 
         public bool IsVisible
@@ -151,5 +211,9 @@
         private bool m_IsVisible;
         private bool m_IsInvalid;
         private bool m_IsEnabled;
+
+        // The state without the user's edit; equal to m_Data and m_IsVariable until Value is set.
+        private int  m_UneditedData;
+        private bool m_UneditedIsVariable;
    }
 }
